The orthophoto task serializer gives no diagnostics. If one of its properties is used before the task type's property definitions have been set up, a null definition goes to the base helpers and nothing records which property it was. Nor is there any trace of which paths, cache path, model GUID or target features were stored. Please have the log warn about such early use, naming the property, and show at debug level the definition setup and each value successfully stored. Property results, stored data and any exceptions must stay as they are.

The accessors here are thin. Each getter hands a stored definition field to a base helper such as GetStringProperty and returns the result, and each setter does the same with SetStringProperty or its list and selection counterparts. The header comment states the catch: the definition fields stay null until InitializeDefinition has run. Nothing in the accessors checks that order, so an early call simply passes null down.

What the base helper does with a null definition is not something I can settle from these lines. It probably either throws from inside shared code or quietly gives back nothing. In both cases the useful fact, which orthophoto property was touched too soon, is lost by then, because the helper receives only the null. This class is the one place that knows both the field and the key it ought to carry, so the diagnostic belongs here.

The order matters in practice because the program creates this serializer directly and reads OrthophotoModelGuid, CachePath, OrthophotoPaths and TargetFeatures from it. I expect the base class triggers InitializeDefinition during construction or loading, but that still has to be checked. If it does, the warning never fires and costs one null comparison per access. If some route skips it, the log says so at once.

I want the check to leave behaviour alone. CheckDefinition takes the definition and its key, logs a warning when the definition is null, and returns the same reference. Wrapping the argument in that call means the base helper still receives exactly what it receives today, null included. Throwing an InvalidOperationException would be louder, but it would change the outcome for a caller that currently gets away with an early read, and the aim is to explain a failure, not to introduce one. Calling InitializeDefinition from the accessor is worse still, since it would hide the ordering mistake and build a type definition whose returned object nobody keeps.

The second gap is the stored values. When an orthophoto task produces an odd result, the first question is what was put into it, and the setters leave no record. LogStored runs after the base helper returns, so a debug line means the call completed. If the helper throws, there is no such line, and with a null definition the warning has already been written before the throw.

I deliberately keep values out of the getters. The result provider reads OrthophotoPaths once to test it for null and again to copy it, so logging reads would print the same list twice for a single lookup. The limitation is that values restored from a saved task without passing through these setters leave no debug line. I accept that, as the write is where a wrong value enters and reads are the noisier side.

Take CachePath set to C:\cache once the definitions exist. At present the value goes to SetStringProperty and the log stays silent. With the new setter the same call happens, then a debug message names the key from CACHEPATH_PROPERTY and the task type, ending in [C:\cache]. Set it to null and the message ends in [<null>], while an empty string gives []. The brackets are there so those two cases can be told apart. Now read CachePath while m_CachePathDefinition is still null: GetStringProperty gets null just as it does now, but a warning carrying the same key comes first.

A list needs its own treatment, because a List<String> formatted directly prints only its type name. For two entries, a.tif and b.tif, LogStored writes [2 path(s): a.tif; b.tif], and an empty list shows a count of 0. Joining is wasted work in normal running, so the method returns immediately unless debug output is enabled. A selection goes through its own ToString, which is probably just a type name. That is enough to distinguish a selection from null, though it is worth checking that the conversion is not expensive on large selections.

InitializeDefinition also gets one debug line, just before it builds the TaskTypeDefinition, listing the type and the four property keys. Together with the warning it makes the order readable: a warning that precedes this line for a fresh instance is the early access itself. The logger is a private static readonly field, so it exists before any instance code runs, even if a base constructor calls InitializeDefinition, and it needs no new import. The header comment should mention the warning as well, since it already describes the dependency.

A test with an in-memory appender should pin three things: an access with a null definition gives one warning with the right key, a completed write gives one debug message with the value, and a write with debug disabled gives none. It should also confirm that each property still returns what was stored, because the key passed for logging sits beside the definition and a mismatched pair would mislead whoever reads the log.

@@ -4,7 +4,8 @@
  * InitializeDefinition builds each property definition, keeps it in a field and returns them all
  * in a TaskTypeDefinition under TAG. The public properties then read and write values through the
  * base class helpers, keyed by those same stored definitions. The definition fields stay null
- * until InitializeDefinition has run, so the accessors depend on it being called first.
+ * until InitializeDefinition has run, so the accessors depend on it being called first and log a
+ * warning when it has not been.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class OrthophotoTaskSerializer : TaskSerializerBase
     {
+        private static readonly ILog LOG = LogManager.GetLogger(typeof(OrthophotoTaskSerializer));
+
         #region Constants
         /// <summary>
         /// Type key handed to the TaskTypeDefinition built in InitializeDefinition.
@@ -61,6 +64,9 @@
                 Resources.OrthophotoTaskTargetFeaturesPropertyCaption,
                 Resources.OrthophotoTaskTargetFeaturesPropertyDescription, TaskPropertyType.FeatureQuery);
 
+            LOG.DebugFormat("Creating task type {0} with properties {1}, {2}, {3} and {4}.", TAG,
+                PATHS_PROPERTY, CACHEPATH_PROPERTY, ORTHOPHOTOMODELGUID_PROPERTY, ORTHOPHOTOTARGETFEATURES_PROPERTY);
+
             return new TaskTypeDefinition(TAG,
                 Resources.OrthophotoTaskTypeName,
                 Resources.OrthophotoTaskTypeDescription,
@@ -73,20 +79,32 @@
         /// </summary>
         public List<String> OrthophotoPaths
         {
-            get { return GetStringListProperty(m_OrthophotoPathsDefinition); }
-            set { SetStringListProperty(m_OrthophotoPathsDefinition, value); }
+            get { return GetStringListProperty(CheckDefinition(m_OrthophotoPathsDefinition, PATHS_PROPERTY)); }
+            set
+            {
+                SetStringListProperty(CheckDefinition(m_OrthophotoPathsDefinition, PATHS_PROPERTY), value);
+                LogStored(PATHS_PROPERTY, value);
+            }
         }
 
         public String CachePath
         {
-            get { return GetStringProperty(m_CachePathDefinition); }
-            set { SetStringProperty(m_CachePathDefinition, value); }
+            get { return GetStringProperty(CheckDefinition(m_CachePathDefinition, CACHEPATH_PROPERTY)); }
+            set
+            {
+                SetStringProperty(CheckDefinition(m_CachePathDefinition, CACHEPATH_PROPERTY), value);
+                LogStored(CACHEPATH_PROPERTY, value);
+            }
         }
 
         public String OrthophotoModelGuid
         {
-            get { return GetStringProperty(m_OrthophotoModelGuidDefinition); }
-            set { SetStringProperty(m_OrthophotoModelGuidDefinition, value); }
+            get { return GetStringProperty(CheckDefinition(m_OrthophotoModelGuidDefinition, ORTHOPHOTOMODELGUID_PROPERTY)); }
+            set
+            {
+                SetStringProperty(CheckDefinition(m_OrthophotoModelGuidDefinition, ORTHOPHOTOMODELGUID_PROPERTY), value);
+                LogStored(ORTHOPHOTOMODELGUID_PROPERTY, value);
+            }
         }
 
         /// <summary>
@@ -94,8 +112,37 @@
         /// </summary>
         public QuadriSelection TargetFeatures
         {
-            get { return GetSelection(m_OrthophotoTargetFeaturesDefinition); }
-            set { SetSelection(m_OrthophotoTargetFeaturesDefinition, value); }
+            get { return GetSelection(CheckDefinition(m_OrthophotoTargetFeaturesDefinition, ORTHOPHOTOTARGETFEATURES_PROPERTY)); }
+            set
+            {
+                SetSelection(CheckDefinition(m_OrthophotoTargetFeaturesDefinition, ORTHOPHOTOTARGETFEATURES_PROPERTY), value);
+                LogStored(ORTHOPHOTOTARGETFEATURES_PROPERTY, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition unchanged, null included, and warns when InitializeDefinition has
+        /// not assigned it yet.
+        /// </summary>
+        private static TaskPropertyDefinition CheckDefinition(TaskPropertyDefinition definition, String key)
+        {
+            if (definition == null)
+                LOG.WarnFormat("Property {0} of task type {1} is used before its definition is created.", key, TAG);
+            return definition;
+        }
+
+        /// <summary>
+        /// Logs a value the base class has just accepted. Path lists are written out entry by entry.
+        /// </summary>
+        private static void LogStored(String key, Object value)
+        {
+            if (!LOG.IsDebugEnabled)
+                return;
+
+            List<String> paths = value as List<String>;
+            if (paths != null)
+                value = paths.Count + " path(s): " + String.Join("; ", paths.ToArray());
+            LOG.DebugFormat("Stored {0} for task type {1}: [{2}]", key, TAG, value ?? "<null>");
         }
     }
 }
